The big test in the parsers tests checks eight unrelated parsers in one method. It writes every table up front, far from the assertions that depend on them. The first failing assertion hides the results of every parser after it, and the name "Dual tables" describes none of it. The t_sce_stage table is also written as raw XML, only because the table helper cannot leave a column out of a row. Each parser should get its own focused test with its table next to its checks. Every existing assertion must be kept unchanged.

Today `DualTablesAnswerTheLookupsOfTheirCallers` is the one test that covers most parsers. It writes tables for t_items, t_fade, t_eye_offset, t_efs, t_gacha_mission, t_memo, t_map_minichara and t_sce_stage. Then it builds a single manager and runs all the lookups in sequence. The t_sce_stage table is the odd one out. It goes through `Save` with a hand-built XML string, not through `Table`, because its first row has to lack a `char_no` element entirely.

That structure causes two problems. First, a failure in any early assertion stops the test there. A broken `SceStage` or `Items` lookup therefore hides whether fade, eye offset, efs, gacha mission, memo and map-mini still work. Second, each table's shape sits dozens of lines above the assertions that depend on it. To see why `getRewardCnt("m1")` is 5, I have to scroll up to find the `m1,5` row among seven other table definitions. The name also promises something about "dual" tables that only the items case really shows.

The raw XML for t_sce_stage repeats by hand exactly what `Table` already generates: the rows wrapper with the key attribute, then row and column elements. It exists only because `Table` indexes `values[i]` for every column. A row shorter than the column list makes that indexing throw. For example, with columns `sce_stage_id,page_group,char_no`, the row `s1,S` splits into two values. The loop then reaches `values[2]` and throws an index-out-of-range exception before anything is saved. So the helper's own comment says a row needs at least as many values as there are columns.

The smallest fix for the helper is to stop the loop at whichever runs out first, the columns or the values. With `i < cols.Length && i < values.Length`, the row `s1,S` yields `<row><sce_stage_id>s1</sce_stage_id><page_group>S</page_group></row>`. That is character for character the row the hand-written XML produces now. The row `s2,S,1` yields the same with `<char_no>1</char_no>` appended, again matching today's XML. The table therefore reaches the parser unchanged, and the side-stage assertion keeps its meaning.

I need to keep an important distinction when widening the helper. An empty value and a missing value differ. Two commas in a row still produce an element with empty text, as in the items rows with four empty dates or the smoke row in t_efs. A row that ends early produces no element at all for the trailing columns. `Split` keeps trailing empty entries, so `s1,S,` would still give three values and an empty `char_no` element. Only a row that really stops short leaves the column out. Existing rows all have at least as many values as columns, so every table they generate stays exactly as before. Extra values are still ignored, because the loop still stops at `cols.Length`. I have to rewrite the comment above the loop. Its claim that a row needs every column becomes false, so it should describe the new rule and point at t_sce_stage as the example.

For the split, I considered a shared helper that writes all eight tables and then calling it from eight tests. That keeps the tables far from their assertions, and every test would still depend on every table, so it fixes nothing. Another option is a `Theory` over parsers. But each parser has its own lookup API and its own result types, like `Vector2`, `csFadeInfo`, nested memo dictionaries and map-mini row lists. A theory would need per-case lambdas and would read worse than plain facts.

So each parser gets its own `[Fact]`. Each fact writes only its own table with `Table`, creates the manager with `Manager()`, and keeps the original assertions and comments word for word. The existing fixture already isolates facts well. The constructor resets `EngineLoop` and points `Application.persistentDataPath` at a fresh GUID-named directory, and `Dispose` resets again and deletes it. Splitting therefore costs no shared state.

One thing I have to be sure of is that a manager built with only one table present still loads that table. The parsers probably do not depend on each other's files. `SingleTableKeepsItsOrderAndAnswersUnknownCodesWithNull` already builds a manager with only t_emotion written, and the "none" case of the theory builds one with no tables at all. Both work, so a missing table is evidently not fatal to construction. The side-stage lookup reads only t_sce_stage, and the items lookups read only t_items, so separating them should not change their answers. That is probably true for the others as well, and the split tests would show it directly if not.

The new facts follow the order of the current assertions: side stages, items, fade, eye offset, efs, gacha mission, memo, map-mini. I can then cut the present method at the points where one parser's assertions end and the next begin. Each cut closes the previous method, opens a new `[Fact]`, writes that parser's table and creates `mgr`. The map-mini assertions already end at the method's closing brace, so the last fact reuses it. The comment about side stages with no `char_no` moves onto the new `Table` call, reworded to say that `s1` stops before `char_no`. The items comment about identities D and G stays with the items table it explains.

The names state what each fact pins down, not just which parser it touches:
- `SideStagesBelongOnlyToTheCharacterOfTheirRow`
- `ItemsAnswerThePlainAndTheMissionLookupsApart`
- a fade test saying the key is read before the parenthesis and the parenthesised duration overrides the table
- an eye-offset test about zero for missing names
- an efs test about animated versus image sprites
- a gacha test about paying nothing for unknown missions
- a memo test about grouping by kind and season and ordering by sort
- a map-mini test about twin and solo rows of a type

The lookups produce the same values as before:
- `getThiefSideListAtCharNo(1)` still has a single entry.
- `GetFadeInfo("fadein(duration=2)")` still gives key "fadein" and duration 2.
- `getOffset("ch01_01")` is still (3, -4).
- spark's sprite info is still "A:ef_file:spark_ani:L:2", with "100x200:3" reported.
- memos for evidence season "01" still read "first", "second".

No assertion is removed or loosened. Each one now lives in a fact whose name says what it guards.

Edge cases to watch while moving lines are the locals reused across sections. `reported` is declared just before the efs assertions and belongs in the efs fact. `memos` belongs in the memo fact. `rows`, `twin` and `solo` stay in the map-mini fact. Because each fact declares its own `mgr`, there are no clashes. I also keep the blank line that separates setup from assertions in each new fact, matching the spacing of the existing tests.

The theory and `DataXml` stay as they are. They test loading the repository's real tables and do not share the duplication. The file header already speaks of each parser on a small table of its shape, which now describes the layout better than before. The class summary about fresh instances and temporary directories per test remains true, and it now applies to seven more tests.

@@ -40,14 +40,15 @@
 	{
 		// Values are split on commas, so a value cannot hold one. Two commas in a row give an
 		// empty element: "s1,key,R,K,c,Key set,d,3,300,,,,,t1,D" leaves all four dates empty. A
-		// row needs at least as many values as there are columns; any extra values are dropped.
+		// row may stop before the last column: the columns after its last value get no element at
+		// all, as "s1,S" does for char_no in t_sce_stage. Any extra values are dropped.
 		string[] cols = columns.Split(',');
 		var xml = new StringBuilder("<rows key=\"" + key + "\">");
 		foreach (string row in rows)
 		{
 			string[] values = row.Split(',');
 			xml.Append("<row>");
-			for (int i = 0; i < cols.Length; i++) xml.Append("<" + cols[i] + ">" + values[i] + "</" + cols[i] + ">");
+			for (int i = 0; i < cols.Length && i < values.Length; i++) xml.Append("<" + cols[i] + ">" + values[i] + "</" + cols[i] + ">");
 			xml.Append("</row>");
 		}
 		Save(name, xml.Append("</rows>").ToString());
@@ -69,32 +70,36 @@
 	}
 
 	[Fact]
-	public void DualTablesAnswerTheLookupsOfTheirCallers()
+	public void SideStagesBelongOnlyToTheCharacterOfTheirRow()
+	{
+		// s1 stops before char_no, so its row has no char_no and belongs to no character
+		Table("t_sce_stage", "sce_stage_id", "sce_stage_id,page_group,char_no", "s1,S", "s2,S,1");
+		csStringManager mgr = Manager();
+
+		// Only s2 carries char_no 1, so character 1 has exactly one side stage.
+		Assert.Single(mgr.SceStage.getThiefSideListAtCharNo(1));
+	}
+
+	[Fact]
+	public void ItemsAnswerThePlainAndTheMissionLookupsApart()
 	{
 		// Both sales are of item_id "key" but differ in identity (D, G). The plain lookup answers
 		// s1 and the mission lookup answers s2.
 		Table("t_items", "sale_id", "sale_id,item_id,state,kind,category,name,contents,cnt,coin,sale_startdate,sale_enddate,discount_startdate,discount_enddate,thumbnail,identity",
 			"s1,key,R,K,c,Key set,d,3,300,,,,,t1,D", "s2,key,R,K,c,Key,d,1,50,,,,,t2,G");
-		Table("t_fade", "key", "idx,key,duration,delay,fade_type,ease_type,fill_direction", "1,fadein,0.5,0,fadein,linear,None");
-		Table("t_eye_offset", "img_name", "img_name,x,y", "ch01_01,3,-4");
-		Table("t_efs", "name", "name,ani_file,animation,img,cnt,width,height,u_char_no,shader",
-			"spark,ef_file,spark_ani,,2,100,200,3,glow", "smoke,,,smoke_img,,0,0,,");
-		Table("t_gacha_mission", "mission_id", "mission_id,reward_cnt", "m1,5");
-		Table("t_memo", "idx", "idx,memo_type,sce_season_id,unlock_stage_id,thumbnail,sce_stage_id,info_text,sort",
-			"1,evidence,01,01_01_01,t,01_01_01,second,2", "2,evidence,01,01_01_02,t,01_01_02,first,1", "3,recall,02,02_01_01,t,02_01_01,other,1");
-		Table("t_map_minichara", "idx", "idx,type,char_img_01,char_img_02,message,font_size,popup_id",
-			"1,02,a,b,twin,20,", "2,02,a,,solo,24,p1", "3,03,c,,elsewhere,20,");
-		// a side stage whose row has no char_no belongs to no character
-		Save("t_sce_stage", "<rows key=\"sce_stage_id\"><row><sce_stage_id>s1</sce_stage_id><page_group>S</page_group></row>"
-			+ "<row><sce_stage_id>s2</sce_stage_id><page_group>S</page_group><char_no>1</char_no></row></rows>");
-		csStringManager mgr = Manager();
-
-		// Only s2 carries char_no 1, so character 1 has exactly one side stage.
-		Assert.Single(mgr.SceStage.getThiefSideListAtCharNo(1));
+		csStringManager mgr = Manager();
+
 		Assert.Equal(50, mgr.Items.getItemInfo("s2").Coin);
 		Assert.Null(mgr.Items.getItemInfo("s9"));
 		Assert.Equal("s1", mgr.Items.getItemInfoAtItemId("key").SaleId);
 		Assert.Equal("s2", mgr.Items.getThiefMissionItemInfoAtItemId("key").SaleId);
+	}
+
+	[Fact]
+	public void FadeKeyIsReadBeforeTheParenthesisAndItsDurationOverridesTheTable()
+	{
+		Table("t_fade", "key", "idx,key,duration,delay,fade_type,ease_type,fill_direction", "1,fadein,0.5,0,fadein,linear,None");
+		csStringManager mgr = Manager();
 
 		// The duration in parentheses overrides the table's 0.5, so the result is 2. The key is
 		// read from before the parenthesis.
@@ -103,12 +108,27 @@
 		Assert.Equal(2f, fade.Duration);
 		Assert.True(fade.isFadeIn);
 		Assert.Null(mgr.Fade.GetFadeInfo("wipe"));
+	}
+
+	[Fact]
+	public void EyeOffsetAnswersZeroForMissingNames()
+	{
+		Table("t_eye_offset", "img_name", "img_name,x,y", "ch01_01,3,-4");
+		csStringManager mgr = Manager();
 
 		// Missing names answer Vector2.zero rather than null, so isHaveKey is the only way to tell
 		// them apart.
 		Assert.Equal(new Vector2(3f, -4f), mgr.EyeOffset.getOffset("ch01_01"));
 		Assert.False(mgr.EyeOffset.isHaveKey("ch02_01"));
 		Assert.Equal(Vector2.zero, mgr.EyeOffset.getOffset("ch02_01"));
+	}
+
+	[Fact]
+	public void EfsTagsAnimatedAndImageSpritesApart()
+	{
+		Table("t_efs", "name", "name,ani_file,animation,img,cnt,width,height,u_char_no,shader",
+			"spark,ef_file,spark_ani,,2,100,200,3,glow", "smoke,,,smoke_img,,0,0,,");
+		csStringManager mgr = Manager();
 
 		string reported = null;
 		// spark has an ani_file, so the answer is tagged A and ends in its cnt (2). Its width,
@@ -119,16 +139,39 @@
 		Assert.Equal("glow", mgr.Efs.getShader("spark"));
 		Assert.Equal("I:smoke_img:C", mgr.Efs.getSpriteInfo("smoke", "C", (w, h, charNo) => { }));
 		Assert.Null(mgr.Efs.getSpriteInfo("fog", "C", (w, h, charNo) => { }));
+	}
+
+	[Fact]
+	public void GachaMissionPaysItsRewardAndNothingForUnknownMissions()
+	{
+		Table("t_gacha_mission", "mission_id", "mission_id,reward_cnt", "m1,5");
+		csStringManager mgr = Manager();
 
 		Assert.Equal(5, mgr.GachaMission.getRewardCnt("m1"));
 		// An unknown mission pays nothing; the lookup answers 0 rather than failing.
 		Assert.Equal(0, mgr.GachaMission.getRewardCnt("m9"));
+	}
+
+	[Fact]
+	public void MemosAreGroupedByKindAndSeasonAndOrderedBySort()
+	{
+		Table("t_memo", "idx", "idx,memo_type,sce_season_id,unlock_stage_id,thumbnail,sce_stage_id,info_text,sort",
+			"1,evidence,01,01_01_01,t,01_01_01,second,2", "2,evidence,01,01_01_02,t,01_01_02,first,1", "3,recall,02,02_01_01,t,02_01_01,other,1");
+		csStringManager mgr = Manager();
 
 		var memos = mgr.Memo.GetAllMemo();
 		// Memos are grouped by kind and then by season id, and ordered by sort. Row 2, sort 1
 		// ("first"), comes before row 1, sort 2 ("second"), although it was written later.
 		Assert.Equal(new[] { "first", "second" }, memos[csMemoInfo.MemoKind.Evidence]["01"].Select(m => m.InfoText));
 		Assert.Single(memos[csMemoInfo.MemoKind.Recall]["02"]);
+	}
+
+	[Fact]
+	public void MapMiniAnswersTheTwinAndSoloRowsOfAType()
+	{
+		Table("t_map_minichara", "idx", "idx,type,char_img_01,char_img_02,message,font_size,popup_id",
+			"1,02,a,b,twin,20,", "2,02,a,,solo,24,p1", "3,03,c,,elsewhere,20,");
+		csStringManager mgr = Manager();
 
 		// The list's order is random, so the messages are compared sorted. A row with two images
 		// is a twin; a row with one is a solo.
